Only one of the project events is ever checked for actually running a check file: opening a model. Saving and syncing with central are tested only for doing nothing. If the saving or syncing handler never started a run, or read another event's slot, the tests would still pass. Nothing checks that each event reads only its own slot, although slot lookup depends on the list following the enum order. Every slot these tests reach should be covered both ways. That means a ticked slot runs for its own event, and an unticked slot, a missing file, the wrong event or a raise after shutdown runs nothing.

The tests drive CommandEventsApp through a UIControlledApplication built from the test UI application. Each one sets up a single slot, taken from ProjectEventsCheckFiles by casting an EventCheckFile.ProjectEventName value to int, and then raises one document event. The positive path, an event-mode run with failures, a visible ResultsWindow and an Example.bcr in the output folder, is exercised only for DocumentOpened. DocumentSaving appears only in the unticked-or-missing theory, and DocumentSyncingWithCentral only in the shutdown test. Both of those assert that nothing happened.

That leaves real gaps. Suppose the add-in subscribed to DocumentSaving but its handler never started a run. The theory would still pass, because it only checks that nothing ran. The same holds if the saving handler looked up the syncing slot. The comment on slot also warns that the list order has to follow the enum, because indexing is done by cast. If two entries were swapped in the config, or a handler passed the wrong enum value, every present test would stay green. None of them ticks one slot and raises a different event.

Take the saving slot as an example. Under the present lines it is never ticked with a real check file while RaiseDocumentSaving is called. No test does this, so nobody learns whether RunMode becomes Event or whether a .bcr file appears. Under the new lines, the positive theory has a DocumentSaving row. It ticks slot((int)DocumentSaving), points it at GetCheckFiles()[0], raises saving, and asserts Check.CheckRunMode.Event, NumFailed above zero, a visible ResultsWindow and Example.bcr in the temp output folder. A handler that ignored its slot would fail there.

The opposite case is a DocumentOpened slot that is ticked with an existing file while DocumentSaving is raised. Today no test builds that configuration. In the new cross-slot theory the raised slot is explicitly unticked. The test expects GetInstance to still return the SessionManager it created, with an empty Sessions list. A handler that read the opened slot on a saving event would replace the instance and fail the Assert.Same.

To cover every slot with one body, I need a way to go from an enum value to the matching raise call. The host exposes three: RaiseDocumentOpened, RaiseDocumentSaving and RaiseDocumentSynchronizingWithCentral. I will add a small private helper beside startAddIn and slot. It switches on the ProjectEventName and calls the matching raise on host.ControlledApplication. Any value it does not know throws ArgumentOutOfRangeException, so a new InlineData row for an unmapped event fails loudly instead of quietly raising nothing. I fully qualify that exception type, because the file has no using System.

The helper opens the example document itself through TestHost.OpenExample(). The alternative is taking the document as a parameter, but the file never names the type OpenExample returns. It only uses var or passes the result straight into a raise call. Spelling that type out would mean guessing at an API. Opening inside the helper keeps the calls as they are written today. The negative and shutdown tests already open the example at the moment they raise, so nothing changes for them. The positive test used to open the document before configuring the slot. Now it opens it at raise time, after startAddIn. That should not matter, since the add-in only reacts to raised events, but it is the one ordering change.

I considered writing separate Fact methods per event, copying the opened test. That would triple the assertions and the try/finally cleanup, and the copies would drift apart. Turning the three existing tests into theories keyed on ProjectEventName keeps each assertion in one place. The rows for the events the old tests used keep every check those tests made, so nothing is loosened. The positive test gets a new name because it now covers any ticked slot rather than only opening a model. The local name opened becomes configured for the same reason. Test method names are not referenced elsewhere.

In the unticked-or-missing theory, each of the three slots gets both existing cases: unticked with a real file, and ticked with "/no/such/file.bcf". That makes six rows, and the summary comment is reworded so it still describes the two cases. The shutdown test becomes a theory over all three events. It also gains Assert.Empty(before.Sessions), matching the negative theory. That way a handler that somehow added a session to the existing manager after shutdown would be caught as well.

The new cross-slot theory ticks one slot with a real file and sets the raised event's slot to unticked. Unticking it explicitly matters. A fresh SessionManager probably loads its event settings from a config, and I should not rely on the other slots being unticked by default. Its rows form a rotation: opened ticked with saving raised, saving ticked with syncing raised, and syncing ticked with opened raised. Each event is raised once, and each slot is ticked once but read by the wrong event. OnShutdown goes in a finally, so handlers do not carry over if the raise throws. The assertions come after shutdown, as in the negative theory.

There are edge cases to watch. All positive rows write Example.bcr, but each row gets its own TestHost.TempFolder(), so one row's file should not satisfy the next. The ResultsWindow is closed in the existing finally for every row. The helper's default branch is only reached for an enum value without a raise mapping, so the current rows never hit it. I still keep it, because the enum probably has more members than these three slots.

Finally, the header comment has to stay true. It now says that the opened, saving and syncing slots are each covered. It also adds an event belonging to a different slot to the list of things that leave the test's own SessionManager as the instance. Production code and the config format are unaffected. Only this test file changes, and every existing check is kept, either as it was or inside a theory row.

@@ -1,9 +1,10 @@
 /*
  * Exercises CommandEventsApp the way a host would: each test sets up one project-event slot in the
  * current SessionManager's config, starts the add-in on a UIControlledApplication that wraps the
- * test UI application, and raises a document event on it. A ticked slot whose file exists gives an
- * event-mode run with failures, an open results window and a .bcr file. An unticked slot, a
- * missing file, or an event raised after OnShutdown leaves the SessionManager that the test
+ * test UI application, and raises a document event on it. The opened, saving and syncing slots are
+ * each covered. A ticked slot whose file exists gives an event-mode run with failures, an open
+ * results window and a .bcr file. An unticked slot, a missing file, an event that belongs to a
+ * different slot, or an event raised after OnShutdown leaves the SessionManager that the test
  * created as the instance.
  */
 using System.IO;
@@ -41,19 +42,43 @@
             return SessionManager.GetInstance().ConfigFile.EventsSetting.ProjectEventsCheckFiles[index];
         }
 
-        [Fact]
-        public void OpeningAModelRunsTheConfiguredFailingCheckFileAndShowsTheResults()
+        /// <summary>
+        /// Raises on the host the document event that belongs to a slot, on the example model, so
+        /// one test body can cover every slot.
+        /// </summary>
+        private static void raise(UIControlledApplication host, EventCheckFile.ProjectEventName name)
+        {
+            switch (name)
+            {
+                case EventCheckFile.ProjectEventName.DocumentOpened:
+                    host.ControlledApplication.RaiseDocumentOpened(TestHost.OpenExample());
+                    break;
+                case EventCheckFile.ProjectEventName.DocumentSaving:
+                    host.ControlledApplication.RaiseDocumentSaving(TestHost.OpenExample());
+                    break;
+                case EventCheckFile.ProjectEventName.DocumentSyncingWithCentral:
+                    host.ControlledApplication.RaiseDocumentSynchronizingWithCentral(TestHost.OpenExample());
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(name));
+            }
+        }
+
+        [Theory]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentOpened)]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentSaving)]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentSyncingWithCentral)]
+        public void ATickedSlotRunsItsFailingCheckFileAndShowsTheResults(EventCheckFile.ProjectEventName name)
         {
             new SessionManager();
-            var doc = TestHost.OpenExample();
-            EventCheckFile opened = slot((int)EventCheckFile.ProjectEventName.DocumentOpened);
-            opened.Checked = true;
-            opened.CheckFilePath = SessionManager.GetInstance().GetCheckFiles()[0].FullPath;
+            EventCheckFile configured = slot((int)name);
+            configured.Checked = true;
+            configured.CheckFilePath = SessionManager.GetInstance().GetCheckFiles()[0].FullPath;
             SessionManager.GetInstance().OutputPath = TestHost.TempFolder();
             UIControlledApplication host = startAddIn(out CommandEventsApp app);
             try
             {
-                host.ControlledApplication.RaiseDocumentOpened(doc);
+                raise(host, name);
                 // Fetched again after the event, because the run is judged through whatever
                 // instance GetInstance returns now.
                 SessionManager ran = SessionManager.GetInstance();
@@ -72,39 +97,75 @@
         }
 
         /// <summary>
-        /// The first case points an unticked slot at a real file; the second ticks the slot but
-        /// points it at a path that does not exist.
+        /// For every slot, the first case points it unticked at a real file; the second ticks the
+        /// slot but points it at a path that does not exist.
         /// </summary>
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public void AnUntickedSlotOrAMissingFileRunsNothing(bool ticked, bool fileExists)
+        [InlineData(EventCheckFile.ProjectEventName.DocumentOpened, false, true)]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentOpened, true, false)]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentSaving, false, true)]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentSaving, true, false)]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentSyncingWithCentral, false, true)]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentSyncingWithCentral, true, false)]
+        public void AnUntickedSlotOrAMissingFileRunsNothing(EventCheckFile.ProjectEventName name, bool ticked, bool fileExists)
         {
             SessionManager before = new SessionManager();
-            EventCheckFile saving = slot((int)EventCheckFile.ProjectEventName.DocumentSaving);
-            saving.Checked = ticked;
-            saving.CheckFilePath = fileExists ? before.GetCheckFiles()[0].FullPath : "/no/such/file.bcf";
+            EventCheckFile configured = slot((int)name);
+            configured.Checked = ticked;
+            configured.CheckFilePath = fileExists ? before.GetCheckFiles()[0].FullPath : "/no/such/file.bcf";
             UIControlledApplication host = startAddIn(out CommandEventsApp app);
-            host.ControlledApplication.RaiseDocumentSaving(TestHost.OpenExample());
+            raise(host, name);
             app.OnShutdown(host);
             // Nothing ran: the instance is still the one built here, and it holds no sessions.
             Assert.Same(before, SessionManager.GetInstance());
             Assert.Empty(before.Sessions);
         }
 
-        [Fact]
-        public void ShutdownUnsubscribesTheEvents()
+        [Theory]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentOpened)]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentSaving)]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentSyncingWithCentral)]
+        public void ShutdownUnsubscribesTheEvents(EventCheckFile.ProjectEventName name)
         {
             SessionManager before = new SessionManager();
-            EventCheckFile syncing = slot((int)EventCheckFile.ProjectEventName.DocumentSyncingWithCentral);
-            syncing.Checked = true;
-            syncing.CheckFilePath = before.GetCheckFiles()[0].FullPath;
+            EventCheckFile configured = slot((int)name);
+            configured.Checked = true;
+            configured.CheckFilePath = before.GetCheckFiles()[0].FullPath;
             UIControlledApplication host = startAddIn(out CommandEventsApp app);
             // The add-in is shut down before the event is raised, so the raise must not start a
             // run.
             app.OnShutdown(host);
-            host.ControlledApplication.RaiseDocumentSynchronizingWithCentral(TestHost.OpenExample());
+            raise(host, name);
             Assert.Same(before, SessionManager.GetInstance());
+            Assert.Empty(before.Sessions);
+        }
+
+        /// <summary>
+        /// Slots are found by casting the event's enum value, so a ticked slot must not fire for a
+        /// different event. The raised event's own slot is unticked explicitly.
+        /// </summary>
+        [Theory]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentOpened, EventCheckFile.ProjectEventName.DocumentSaving)]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentSaving, EventCheckFile.ProjectEventName.DocumentSyncingWithCentral)]
+        [InlineData(EventCheckFile.ProjectEventName.DocumentSyncingWithCentral, EventCheckFile.ProjectEventName.DocumentOpened)]
+        public void AnEventRunsOnlyTheCheckFileOfItsOwnSlot(EventCheckFile.ProjectEventName ticked, EventCheckFile.ProjectEventName raised)
+        {
+            SessionManager before = new SessionManager();
+            EventCheckFile configured = slot((int)ticked);
+            configured.Checked = true;
+            configured.CheckFilePath = before.GetCheckFiles()[0].FullPath;
+            slot((int)raised).Checked = false;
+            UIControlledApplication host = startAddIn(out CommandEventsApp app);
+            try
+            {
+                raise(host, raised);
+            }
+            finally
+            {
+                app.OnShutdown(host);
+            }
+            Assert.Same(before, SessionManager.GetInstance());
+            Assert.Empty(before.Sessions);
         }
     }
 }
